Thermal display adjustment is usually done by level and span: slide the whole window up or down, or open and narrow it around its centre. An image source today only lets a view move the low and high display bounds one at a time, and moving the low bound above the current high is silently dropped, so sliding the window depends on write order. Let views read and set the centre and width of the display range, and read the widest width available. Settings should stay within the measuring limits, ignore widths that are not positive, and notify bound views.

The display range is exposed only as two separate bounds. The LowRange setter accepts a value when it differs from the stored one, is strictly below _highRange and is not below MinRange. The HighRange setter is the mirror image, wanting a value strictly above _lowRange and not above MaxRange. Anything else falls through without an exception or a notification. That is reasonable for two independent sliders, but it is awkward for anybody who wants to move the window as a whole.

Take limits of 0 and 200 with the window at 20 to 60, and suppose a view wants 100 to 140. If it writes LowRange first, 100 is not below 60, so the write is dropped; the following HighRange of 140 is accepted, and the window ends up at 20 to 140. Written the other way round it works. Sliding down needs the opposite order, so every view would have to know the direction of travel and the guards before it could offer a level control.

I want the source to offer the two quantities directly: RangeLevel as the midpoint of the two bounds, and RangeSpan as their difference. Both are computed from LowRange and HighRange and have no backing field, so they cannot drift away from the bounds. A view can bind one slider to each, beside or instead of the two existing ones, and LowRange and HighRange keep their present acceptance rules.

Both setters lead into one private helper, PlaceDisplayRange, which takes a level and a span. It computes the low bound as level minus half the span, holds that down to MaxRange minus span, then holds it up to MinRange. The high bound is low plus span, capped at MaxRange. With the window at 20 to 60, a level of 120 gives 100 and 140 exactly. A level of 190 would ask for 170 to 210, so the window stops at 160 to 200 with its span of 40 intact.

For the span the centre is what should hold, as long as there is room. From 20 to 60 a span of 100 asks for -10 to 90, which the lower limit does not allow, so the result is 0 to 100 and the level becomes 50. I prefer that over cutting the window to 0 to 90, because the user asked for a width and there is room for it. A span wider than the limits simply yields the full MinRange to MaxRange window.

The cap on the high bound is not redundant. When the low bound has been held at MaxRange minus span, adding the span back in floating point can land a hair above MaxRange, and the HighRange setter would then refuse the value while the low bound could still move. Capping with Math.Min removes that case. It also covers a window that has become wider than the limits after MaxRange was lowered.

Unusable requests have to be refused before either bound moves. With a span of zero, LowRange would happily move up to the centre and HighRange would then be rejected for not being above it, leaving half a change behind. So the helper returns unless low is strictly below high. Writing the condition as a negated comparison also catches NaN, for which every comparison is false, and a negative span puts the computed high bound under the low one. A fresh source whose bounds are both zero has no span, so setting its level does nothing.

The order of the two writes is the heart of it. If the new high is above the present one, HighRange goes first, and LowRange then has room to follow. Otherwise LowRange goes first: it is below the new high, which is no higher than the present one, so its guard accepts it, and HighRange can then come down to a value still above it. This holds for sliding in either direction and for widening or narrowing.

I considered assigning _lowRange and _highRange together and raising everything afterwards. That would avoid the passing state in between, but it would bypass the guards and repeat their notifications. It would also need its own answer for the alarm band, since each setter calls ClipTemperatureAlarm with the name of the single bound that moved, and there is no such call for both at once. Going through the setters keeps the alarm handling where it is. The cost is that listeners see one intermediate window: sliding 20 to 60 up to 100 to 140 passes through 20 to 140, so a span of 120 is announced before 40 returns. Each of those states is valid.

Bindings need to hear about the derived values, so both bound setters now announce RangeLevel and RangeSpan right after their own name. This matters even to views that never write them, because a drag on the old low slider changes both. It does mean extra PropertyChanged events for every accepted move. StreamingImageSource reacts to some of these names, probably by comparing strings, in which case unfamiliar ones pass by; that still has to be checked there and in PhantomImageSource.

A span slider also needs an upper end, and markup cannot subtract two properties by itself. MaxRangeSpan supplies MaxRange minus MinRange, and both limit setters announce it next to their ten percent companions. I floor it at zero because the limits are set one after the other: raising the minimum to 20 while the maximum is still 0 would otherwise publish -20 for a moment. The comment in the MinRange setter speaks of a single derived property, so it has to become plural.

A test can use a small concrete source with limits 0 and 200 and a window of 20 to 60. It should pin level 120 giving 100 to 140, a return to level 40 giving 20 to 60, level 190 stopping at 160 to 200, and span 100 giving 0 to 100. Spans of 0, -5 and NaN should leave both bounds alone and raise nothing. It should also check that a plain LowRange write announces the level and span, that a rejected one stays silent, and that an alarm band inside the window still lies inside it after a slide.

@@ -6,7 +6,8 @@
  * leaves camera parameters abstract for derived sources, and raises frame events through protected
  * helpers. Its range setters are linked: moving the display range clamps the alarm band into it,
  * and moving the alarm band widens the display range. Equality checks in the setters end this
- * chain of mutual updates.
+ * chain of mutual updates. The display range can also be set by its level (centre) and span
+ * (width), which move both bounds through the same setters.
  */
 using System;
 using System.Collections.Generic;
@@ -374,9 +375,10 @@
                     //Round the value to two decimal places
                     _minRange = Math.Round(value, 2);
                     RaisePropertyChanged("MinRange");
-                    // The derived property is announced too, because bindings to it have no other
-                    // way to learn that it changed.
+                    // The derived properties are announced too, because bindings to them have no
+                    // other way to learn that they changed.
                     RaisePropertyChanged("MinRange10PercentLess");
+                    RaisePropertyChanged("MaxRangeSpan");
                     // Clips the alarm band against LowRange and HighRange, not against MinRange
                     // itself; those two display bounds are left as they are.
                     ClipTemperatureAlarm();
@@ -395,6 +397,7 @@
                     _maxRange = Math.Round(value, 2);
                     RaisePropertyChanged("MaxRange");
                     RaisePropertyChanged("MaxRange10PercentMore");
+                    RaisePropertyChanged("MaxRangeSpan");
                     ClipTemperatureAlarm();
                 }
             }
@@ -440,6 +443,10 @@
                 {
                     _lowRange = value;
                     RaisePropertyChanged("LowRange");
+                    // Level and span are computed from both bounds, so an accepted move of either
+                    // bound announces them as well.
+                    RaisePropertyChanged("RangeLevel");
+                    RaisePropertyChanged("RangeSpan");
                     ClipTemperatureAlarm("low");
                 }
             }
@@ -456,9 +463,52 @@
                 {
                     _highRange = value;
                     RaisePropertyChanged("HighRange");
+                    RaisePropertyChanged("RangeLevel");
+                    RaisePropertyChanged("RangeSpan");
                     ClipTemperatureAlarm("high");
                 }
             }
+        }
+
+        /// <summary>
+        /// Centre of the display range. A write slides LowRange and HighRange together and keeps
+        /// the span; a level too close to MinRange or MaxRange stops the window at that limit.
+        /// </summary>
+        public double RangeLevel
+        {
+            get { return (LowRange + HighRange) / 2.0; }
+            set
+            {
+                if (RangeLevel != value)
+                {
+                    PlaceDisplayRange(value, RangeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the display range. A write opens or narrows the window around its level, and
+        /// shifts the level only when a limit leaves no room on one side. Values that are not
+        /// positive are ignored.
+        /// </summary>
+        public double RangeSpan
+        {
+            get { return HighRange - LowRange; }
+            set
+            {
+                if (RangeSpan != value)
+                {
+                    PlaceDisplayRange(RangeLevel, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widest span the limits allow. Never negative, even while only one limit has been set.
+        /// </summary>
+        public double MaxRangeSpan
+        {
+            get { return Math.Max(0.0, MaxRange - MinRange); }
         }
 
         public double AlarmLowRange
@@ -654,6 +704,36 @@
             LowRange = Math.Min(AlarmLowRange, LowRange);
             HighRange = Math.Max(AlarmHighRange, HighRange);
         }
+
+        /// <summary>
+        /// Moves both display bounds to the given level and span, shifted as needed to stay within
+        /// MinRange..MaxRange. A request that leaves no positive width changes nothing.
+        /// </summary>
+        void PlaceDisplayRange(double level, double span)
+        {
+            double low = Math.Max(MinRange, Math.Min(level - span / 2.0, MaxRange - span));
+            // Capped because low + span can end up just above MaxRange through floating-point
+            // error, and the HighRange setter would then drop it.
+            double high = Math.Min(low + span, MaxRange);
+            // Negated so that NaN is refused too.
+            if (!(low < high))
+            {
+                return;
+            }
+
+            // The setters reject a bound that would cross the other one, so the bound that makes
+            // room for the other has to move first.
+            if (high > HighRange)
+            {
+                HighRange = high;
+                LowRange = low;
+            }
+            else
+            {
+                LowRange = low;
+                HighRange = high;
+            }
+        }
         #endregion
     }
 }
